When two components can answer the same top-level command, or both hold a command mode of the same type, the one constructed first always wins. A specialised component that starts up after a general one therefore never gets its turn, and the only remedy is to rearrange construction order. Let a component declare how strongly it should be preferred in both static lookups. Components that declare nothing must keep being tried in registration order, and the public registry must keep its order. A lookup should consult only the components registered when it starts.

Both static lookups are first-match walks. FindCommandMode goes through RegisteredComponents and takes the first component whose GetCommandMode gives a mode, and CreateTopLevelCommandMode does the same with the first non-null result of CreateTLCommandMode. The registry is filled by the constructor, which calls RegisteredComponents.Add(this), so the order of the walk is simply the order in which components happen to be constructed.

That is harmless as long as no two components compete. Once a general component and a specialised one both accept the same AbstractTopLevelCommand, startup order decides between them, and nothing in the class lets the specialised one say it should be asked first. CreateTLCommandMode can only return a mode or null. Returning null gives way to later components, but there is no way to step ahead of an earlier one. The earlier component would have to know about its rival and decline on purpose, which is the wrong way round.

I want the preference to live on the component itself, as an overridable integer that defaults to zero. A subclass that cares overrides LookupPrecedence with a higher or lower constant, and every existing subclass inherits zero and needs no attention. An integer is better than a yes or no flag here, because a negative value is also useful: a catch-all component can place itself behind everybody else even when it is constructed first.

The obvious alternative is to insert each component at the right position when it registers, so that the walks stay as they are. I reject that for two reasons. The registry is public, and AbstractUIComponent walks AbstractComponent.RegisteredComponents in two places; reordering the collection would quietly change what those loops see. Also, registration happens in the base constructor, before the derived constructor body, which is the worst moment to fix a position for good. Ordering at lookup time leaves the registry alone and confines the new rule to the two methods that need it.

So a private helper, GetComponentsByPrecedence, builds a separate list for each lookup. Ties have to stay in registration order, since that is the whole compatibility promise, and List.Sort does not guarantee this for equal elements. I place each component by insertion instead: starting from the end of the list, I move forward only past entries whose precedence is strictly lower. A component therefore always lands behind earlier ones with the same value. The precedence is read once per component and kept in a parallel list, so a getter that is not quite constant cannot upset the ordering halfway through.

Take a general component A constructed first, a specialised component B constructed second, and a command that both accept. Under the present lines the walk asks A, gets a mode and returns it, and B is never asked. With B overriding the value to 10, the helper first puts A in the list and then moves B past A because 0 is less than 10. B is asked first and its mode is returned. If B returns null for some other command, A is still asked next, so declining keeps working as it does today.

For ties, consider four components with the values 0, 5, 5 and -1 in registration order. Today they are tried first, second, third, fourth. The new order is second, third, first, fourth: the two fives stay in their own order, the zero follows, and the negative one comes last. With four zeros the strict comparison never moves anything, every insertion goes to the end, and the order is exactly the registration order. The comparison is a plain less-than with no subtraction, so extreme integer values are safe too.

Working from a copied list has one side effect worth stating. If a CreateTLCommandMode override constructs another component, that component registers itself while the walk is under way. At present the outcome depends on how the IwTArray enumerator treats a change during enumeration, which I would still have to check; it probably either fails or visits the newcomer. With the separate list the outcome is defined: the newcomer takes part from the next lookup on.

Construction has a trap that deserves a comment. A component is in the registry before CreateCommandModes runs, so if an override performs a lookup from there, the helper reads LookupPrecedence on an object whose derived constructor body has not started. An override that returns a constant is fine, while one that returns a field assigned in that body gives zero at that point. I extend the constructor comment and say on the property itself that it should return a constant.

The cost is two short lists per lookup. When all values are equal the insertion does one comparison per component, so the work stays linear in the common case. Finding a mode or starting a top-level command is probably tied to a user action, so I see no reason to keep the ordered list between calls and then have to invalidate it. The header comment says that static lookups walk the registry in registration order, which stops being the full truth, so it has to describe the new rule. The outcomes when nothing matches stay as that header gives them: IwAssert.Throw for a mode, null for a top-level command.

A test should pin down several things: with no overrides the first registered component still wins in both lookups; a later component with a higher value wins in both; a component with a negative value is reached only after the others decline; equal nonzero values keep registration order; and RegisteredComponents itself enumerates in registration order after such lookups. Since the registry is static and shared, the test should use command and mode types of its own, so that components left over from other tests cannot answer for it.

@@ -1,8 +1,10 @@
 /*
  * Each constructed component adds itself to a lazily created static registry, then calls the
  * overridable CreateCommandModes, where subclasses register command modes keyed by their concrete
- * type. Static lookups walk the registry in registration order. FindCommandMode returns the first
- * mode found for a type and calls IwAssert.Throw if no component has one.
+ * type. The registry itself stays in registration order. Static lookups try components with a
+ * higher LookupPrecedence first, and those with equal precedence in registration order.
+ * FindCommandMode returns the first mode found for a type and calls IwAssert.Throw if no component
+ * has one.
  * CreateTopLevelCommandMode returns the first non-null result of each component's
  * CreateTLCommandMode, or null.
  */
@@ -24,8 +26,24 @@
 		{
 			RegisteredComponents.Add(this);
 			// This virtual call runs from the base constructor, so an override executes before the
-			// derived constructor body and can't rely on state set there.
+			// derived constructor body and can't rely on state set there. The component is already
+			// registered at this point, so a static lookup made by an override also reads its
+			// LookupPrecedence before that body has run.
 			CreateCommandModes();
+		}
+
+		/// <summary>
+		/// How strongly this component is preferred by FindCommandMode and
+		/// CreateTopLevelCommandMode. Components with a higher value are tried first. Use a
+		/// negative value for a component that should only step in when the others decline.
+		/// Overrides should return a constant, as the value can be read during construction.
+		/// </summary>
+		public virtual int LookupPrecedence
+		{
+			get
+			{
+				return 0;
+			}
 		}
 
 		public static IwTArray<AbstractComponent> RegisteredComponents
@@ -40,9 +58,31 @@
 			}
 		}
 
+		// Returns a separate list, so the public registry keeps its order and components that
+		// register themselves during a lookup only take part in the next one.
+		private static List<AbstractComponent> GetComponentsByPrecedence()
+		{
+			List<AbstractComponent> ordered = new List<AbstractComponent>();
+			List<int> precedences = new List<int>();
+			foreach (AbstractComponent ac in RegisteredComponents)
+			{
+				int precedence = ac.LookupPrecedence;
+				// Move only past strictly lower values, so that components with equal precedence
+				// stay in registration order. List.Sort doesn't guarantee that.
+				int index = ordered.Count;
+				while (index > 0 && precedences[index - 1] < precedence)
+				{
+					index--;
+				}
+				ordered.Insert(index, ac);
+				precedences.Insert(index, precedence);
+			}
+			return ordered;
+		}
+
 		public static AbstractCommandMode FindCommandMode(Type commandModeType)
 		{
-			foreach (AbstractComponent ac in RegisteredComponents)
+			foreach (AbstractComponent ac in GetComponentsByPrecedence())
 			{
 				AbstractCommandMode cmdMode = ac.GetCommandMode(commandModeType);
 				if(cmdMode != null)
@@ -80,7 +120,7 @@
 
 		public static AbstractTopLevelCommandMode CreateTopLevelCommandMode(AbstractTopLevelCommand cmd)
 		{
-			foreach (AbstractComponent ac in RegisteredComponents)
+			foreach (AbstractComponent ac in GetComponentsByPrecedence())
 			{
 				AbstractTopLevelCommandMode cmdMode = ac.CreateTLCommandMode(cmd);
 				if (cmdMode != null)
@@ -91,6 +131,8 @@
 			return null;
 		}
 
+		// Return null to pass the command on to the next component. Override LookupPrecedence to be
+		// asked before or after components that accept the same command.
 		public virtual AbstractTopLevelCommandMode CreateTLCommandMode(AbstractTopLevelCommand cmd)
 		{
 			return null;
